Tidy up the strip chart amplitude panel so that each fact it relies on is stated once and in readable form. Today the position of the optional measurement is written twice as a bare number and again in words in a comment, and it is guarded by a null test that makes no difference. The help topic IDs are unexplained literals among the assignments, and the constructor documentation says only "args". A maintainer should be able to see the argument position and the help topics at a glance. Behaviour, including every help ID, must stay exactly as it is.

The panel depends on two agreements with code outside itself: where the measurement sits in the constructor arguments, and which help topic belongs to each key. Both are expressed as raw numbers at the point of use. In ExtractArgs the 3 appears once in the length test and twice as an index, and the comment above repeats it as "fourth argument". If that position ever moves, four spots have to change together, and missing the length test or the index in the cast can give an index out of range or a cast of the wrong object.

The condition also does more than it needs to. It tests ConstructorArgs[3] != null before casting the same element to StripChartMeasurement and storing it in m_meas. The field is a reference, as the comment about it staying null confirms, and casting a null object reference to a reference type simply yields null. So the second half of the condition only prevents storing null in a field that is already null. The length test is the part that matters, because without it a short array would throw.

Two inputs show this. With four arguments whose last is null, the present condition evaluates 4 > 3 as true and the null test as false, so the assignment is skipped and m_meas is null. With only the length test, the assignment runs, the cast of null gives null, and m_meas is null again. With three arguments, 3 > 3 is false both before and after, and the element is never read.

A wrong type in that position deserves a thought as well. A string as the fourth argument passes both present tests and then fails with an InvalidCastException. I keep the direct cast so that it still does. Switching to the as operator would look tidier but would turn a wiring mistake into a silently missing measurement, which is a change of behaviour and not a simplification.

For the help topics, AddHelpMapID assigns 32400 to the panel, 32401 to 32403 to the reference level, scale per division and reference level offset keys, and 3037 to the internal preamp. The last one stands out, and nothing says whether it is deliberate. Naming the five values next to each other makes the consecutive run visible and lets a short comment mark the preamp topic as lying outside it. I considered deriving the run as the panel ID plus an offset, but plain literals are easier to search for when someone compares them with the help topics, and the numbering need not stay consecutive.

Private const int members are the right form for all of these. A constant is substituted at compile time, so it does not depend on when the object is initialised; that matters because ExtractArgs is an override that the base class probably calls during its own construction. A constant int also converts wherever the literal did, so the HelpContext assignments compile the same way whatever integral type that property has. The assignments keep their order and still follow base.AddHelpMapID, which the existing comment requires.

The constructor documentation is the other gap. Its args parameter is described as "args", so the optional measurement can only be discovered by reading ExtractArgs. I want the parameter text to mention it and point at the named position. The signature stays public and unchanged, since panels like this are probably created from a type and an object array. The strip chart view container refers to the base Agilent.SA.Measurements.AmplitudePanelInfo type, and nothing about that type is affected.

A test should pin down the argument cases: three arguments, four with a null last, four with a real measurement, and four with an unrelated object, which must still throw InvalidCastException. It should also check the five help IDs by their literal values, not through the new names, so that a mistyped constant would be caught. Any code that reads m_meas sees null in the same cases as before, so nothing else in the panel has to follow.

@@ -13,12 +13,30 @@
     /// </summary>
     public class AmplitudePanelInfo : Measurements.AmplitudePanelInfo
     {
+        // Position of the optional measurement in the constructor arguments.
+        private const int MeasurementArgIndex = 3;
+
+        // Help topics of the strip chart amplitude panel and its keys. The numbers have to match
+        // the IDs of the help topics.
+        private const int PanelHelpContext = 32400;
+        private const int RefLevelHelpContext = 32401;
+        private const int ScalePerDivHelpContext = 32402;
+        private const int RefLevelOffsetHelpContext = 32403;
+
+        // The topic of the internal preamp key lies outside the range above.
+        private const int InternalPreampHelpContext = 3037;
+
+        // Null if the constructor arguments hold no measurement.
         private StripChartMeasurement m_meas;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data">data dictionary</param>
-        /// <param name="args">args</param>
+        /// <param name="args">
+        /// args for the base panel, optionally with the StripChartMeasurement at
+        /// MeasurementArgIndex
+        /// </param>
         public AmplitudePanelInfo(IDataDictionary data, object[] args)
             : base(data, args) { }
 
@@ -29,10 +47,10 @@
         {
             base.ExtractArgs();
 
-            // The measurement is optional fourth argument. If it is absent, m_meas stays null.
-            if (ConstructorArgs.Length > 3 && ConstructorArgs[3] != null)
+            // The measurement is optional. If it is absent or passed as null, m_meas is null.
+            if (ConstructorArgs.Length > MeasurementArgIndex)
             {
-                m_meas = (StripChartMeasurement)ConstructorArgs[3];
+                m_meas = (StripChartMeasurement)ConstructorArgs[MeasurementArgIndex];
             }
         }
 
@@ -44,11 +62,11 @@
             base.AddHelpMapID();
             // base.AddHelpMapID must run first, because it creates the keys whose help topics are
             // overridden here.
-            HelpContext = 32400;
-            m_refLevel.HelpContext = 32401;
-            m_scalePerDiv.HelpContext = 32402;
-            m_refLevelOffset.HelpContext = 32403;
-            m_internalPreamp.HelpContext = 3037;
+            HelpContext = PanelHelpContext;
+            m_refLevel.HelpContext = RefLevelHelpContext;
+            m_scalePerDiv.HelpContext = ScalePerDivHelpContext;
+            m_refLevelOffset.HelpContext = RefLevelOffsetHelpContext;
+            m_internalPreamp.HelpContext = InternalPreampHelpContext;
         }
 
         /// <summary>
